Every HTTPManager shares one hard-wired 10 second limit, because the timeout sits on the static HttpClient. NetManager, the arena controller and chat each keep their own manager, but none of them can give its requests more time, for example on a slow reply, or less time, to fail fast and offer a resend sooner. Each manager should have its own reply timeout in milliseconds that callers can read and set. It should default to the current 10 seconds, and a value of zero or less should restore that default. A request that runs past its limit must be reported exactly as an unanswered request is today.

Today the only timeout is the one set on the shared static client: `s_kClient` is built with `Timeout = TimeSpan.FromMilliseconds(10000)`. `Post` passes no cancellation of its own, so every request from every HTTPManager gets the same 10 seconds. NetManager's instance comes from `Init`, the arena controller makes its own with `new HTTPManager()`, and chat holds another in a static field. Because the limit lives on the static client, none of them can get a different value. Changing `s_kClient.Timeout` at run time would affect all of them at once, and HttpClient does not allow that anyway after its first request.

The limit therefore has to move from the client to the request. I give each manager an `m_nTimeOutMs` field, starting at a new public `DEFAULT_TIMEOUT_MS` of 10000, and expose it through a `TimeOutMs` property. The setter maps any value of zero or less back to the default. A non-positive delay would be either invalid, an instant cancel, or (at -1) no limit at all for `CancellationTokenSource`, and none of these makes sense for a caller who just wants to reset.

`Send` passes `m_nTimeOutMs` into `Post`. `Post` builds a `CancellationTokenSource` with that delay and hands its token to `PostAsync`. `PostAsync` uses the default `ResponseContentRead` completion, so it buffers the whole body before it returns. The token therefore covers the entire exchange, and the later `ReadAsByteArrayAsync` only reads buffered bytes. That keeps me off the token overload of `ReadAsByteArrayAsync`, which older runtimes lack. The source sits in its own `using` so its timer is released when the request ends. I set the shared client's own timeout to `System.Threading.Timeout.InfiniteTimeSpan`. Otherwise a per-manager limit above 10 seconds would still be cut off by the client. I qualify the name fully so it cannot be confused with the `Timeout` property inside the object initializer.

I also considered an optional timeout argument on `Send`. `ReSendTimeOut` would then have to remember that value too, and every caller would have to repeat it on each call, when the need is really a per-manager setting. A setting read at `Send` time fits better: `ReSendTimeOut` calls `Send` and automatically uses whatever limit is current. A change to `TimeOutMs` while a request is in flight does not touch that request, because the delay was captured when the source was created. I will say this in the property's doc comment.

The failure path stays the same. When the token fires, `PostAsync` throws `TaskCanceledException`. The task ends as `Canceled`, not `RanToCompletion`, so `Tick` logs "no reply", sets `m_bTimeOut` and calls the handler with a null body and `false`. That is exactly what the client's own timeout produces today. ReSendTimeOut, the net mask removal and the error-packet handling are all untouched.

Some examples. A server that answers after 12 seconds: under the present code the request is cancelled at 10 seconds and the handler sees `false`. With the new code and the default limit, the same happens at 10 seconds. With `TimeOutMs = 20000` the reply arrives and the handler gets the packet with `true`. With `TimeOutMs = 3000` the handler sees `false` after about 3 seconds. Setting `TimeOutMs = 0` or `-5` reads back as 10000.

Existing callers compile and behave as before. `new HTTPManager()`, `Init(sPath)`, `Send` and `ReSendTimeOut` keep their signatures, and `Post` is private. The header comment says a failed request reaches the handler with `bSuccess` false. I extend it so it states that a request with no reply within the manager's limit counts as failed, and I add the new `using System.Threading;`.

A test should pin down three things. A fresh manager reports 10000. Non-positive assignments fall back to 10000. Against a server that stalls longer than a small `TimeOutMs`, `Tick` eventually calls the handler with `false` and a null body, and `ReSendTimeOut` then sends the request again.

@@ -1,12 +1,14 @@
 /*
  * Posts framed requests (PacketBundle.ToMsg) to a server path, one request at a time, and on the
  * first Tick/OrderTick after the reply came hands the decoded reply (PacketBundle.ToObject) to the
- * request's HttpHandler. A failed request or an ErrorMessage reply reaches the handler with
+ * request's HttpHandler. A failed request, one with no reply within the manager's TimeOutMs
+ * (DEFAULT_TIMEOUT_MS unless set), or an ErrorMessage reply reaches the handler with
  * bSuccess false. NetManager uses the instance made by Init, whose replies also take down the
  * net mask; other callers keep their own (new HTTPManager, SetServerUrl).
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Com.Cyvenex.H1.Communication;
@@ -15,7 +17,13 @@
 {
     public class HTTPManager
     {
-        private static HttpClient s_kClient = new HttpClient { Timeout = TimeSpan.FromMilliseconds(10000) };
+        /// <summary>
+        /// Time a request may wait for its reply unless TimeOutMs says otherwise.
+        /// </summary>
+        public const int DEFAULT_TIMEOUT_MS = 10000;
+
+        // Each request carries its own limit (see TimeOutMs), so the shared client never times out by itself.
+        private static HttpClient s_kClient = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         private static HTTPManager instance = null;
 
         private string m_sServerUrl;
@@ -27,10 +35,22 @@
         /// Set when the last request got no reply, so ReSendTimeOut may post it again.
         /// </summary>
         private bool m_bTimeOut = false;
+        private int m_nTimeOutMs = DEFAULT_TIMEOUT_MS;
 
         public static HTTPManager Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// How long a request sent by this manager may wait for its reply, in milliseconds. A value of
+        /// zero or less restores DEFAULT_TIMEOUT_MS. A request already in flight keeps the limit it
+        /// was sent with; the change applies from the next Send on.
+        /// </summary>
+        public int TimeOutMs
+        {
+            get { return m_nTimeOutMs; }
+            set { m_nTimeOutMs = value > 0 ? value : DEFAULT_TIMEOUT_MS; }
         }
 
         public static void Init(string sPath)
@@ -69,7 +89,7 @@
             m_kMsg = kMsg;
             m_dHandler = dShow;
             m_bTimeOut = false;
-            m_kRequest = Post(m_sServerUrl, kBytes);
+            m_kRequest = Post(m_sServerUrl, kBytes, m_nTimeOutMs);
             return true;
         }
 
@@ -121,9 +141,11 @@
             m_dHandler(kPacket, true);
         }
 
-        static async Task<byte[]> Post(string sUrl, byte[] kBytes)
+        static async Task<byte[]> Post(string sUrl, byte[] kBytes, int nTimeOutMs)
         {
-            using (HttpResponseMessage kResponse = await s_kClient.PostAsync(sUrl, new ByteArrayContent(kBytes)))
+            // PostAsync buffers the whole reply, so the token bounds the complete exchange.
+            using (CancellationTokenSource kCts = new CancellationTokenSource(nTimeOutMs))
+            using (HttpResponseMessage kResponse = await s_kClient.PostAsync(sUrl, new ByteArrayContent(kBytes), kCts.Token))
             {
                 kResponse.EnsureSuccessStatusCode();
                 return await kResponse.Content.ReadAsByteArrayAsync();
